The offline customer search misreads what people type. Trailing or leading spaces, such as the space a keyboard adds after a suggested word, become part of the name pattern, so "smith " misses "Joe Smith". A % or _ in the text acts as a wildcard, so "A_1" also finds "AB1". Signed text like "-5" is taken as a CtsId instead of a name. Offline matching should treat the typed text literally: surrounding spaces ignored, only plain digits read as an id, and everything else matched as written. The online search stays as it is.

When the device is offline, ExecuteOfflineSearchAsync decides for itself how to read TextToSearch. If int.TryParse succeeds, the text is an exact CtsId. Otherwise it becomes "%" + TextToSearch + "%" and is matched with LIKE against CustomerFirstName. In both branches the text is used exactly as it arrives from the bound entry. That is where the wrong results come from.

The first problem is whitespace. Mobile keyboards often put a space after an accepted suggestion. If TextToSearch is "smith ", the pattern is "%smith %". That finds "Smith Auto", because the name contains "Smith " with its following space, but it misses "Joe Smith", where nothing comes after the word. A leading space has the same effect at the other end. No one means the space as part of the search.

The second problem is LIKE syntax. The text is passed as a parameter, so it cannot change the statement. Inside the pattern, though, % and _ still mean any run of characters and any single character. A user who types "A_1" gets "AB1" and "AX1" too. Someone typing "50%" gets the pattern "%50%%", which matches every name containing "50". Customer names can hold these characters, so the search has to match them literally.

The third problem is the id test. The plain int.TryParse overload uses NumberStyles.Integer, which accepts a leading sign and surrounding whitespace. "-5" therefore runs an exact lookup for CtsId -5 and never reaches the name search, even though a CtsId is not negative. The existing comment already describes an id as text that parses as an integer, with "1234" and "0042" as examples. The intent is clearly digits only.

My plan is to compute a trimmed local copy of the text once, at the top of the try block, and have both branches use it. I use (TextToSearch ?? string.Empty).Trim() because an entry binding can write null into the property. The old code survived null only by accident: int.TryParse returns false and "%" + null + "%" is "%%". Trim on null would throw, and the catch would turn that into an error message. The coalesce keeps a cleared entry behaving as it does today.

For the id test I call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. None allows only digits: no sign, no whitespace, no group separators. Invariant culture keeps the result independent of the device locale. This needs a using for System.Globalization. Leading zeros are still accepted, so "0042" still means 42, as the comment promises. Text that overflows int, such as an eleven-digit number, fails the parse and goes to the name search, which is what happens today as well.

For the name branch I add ESCAPE '\' to the SQL and escape the text with a small private static helper. The backslash is doubled first, then % and _ are prefixed with a backslash. The order matters. If the backslash were handled last, it would double the escapes just added for % and _, and those characters would act as wildcards again. The surrounding % signs are added outside the helper, so they remain the only wildcards. In the C# literal the clause is written as ESCAPE '\\', which reaches SQLite as a one-character escape string, as SQLite requires.

I considered normalizing TextToSearch in its setter or in GetSearchParams so both paths would share the cleanup. I chose not to. The online request carries NameOrCtsId to the remote service, and how that service treats spaces and wildcards is probably decided on its side. Changing the request would change behaviour this task does not cover. Normalizing in the setter would also rewrite what the entry shows while the user is typing. A local variable inside the offline search avoids both.

Some cases need care. An empty or blank entry trims to "", fails the digit test, and gives "%%" after escaping, which matches every customer with a non-null first name. That is the current behaviour for empty text, now extended to a field holding only spaces, which used to search for names containing those spaces. I update the doc comment on TextToSearch to say so. "12 34" still does not count as an id, because the inner space is not a digit. It is searched as a name, pattern "%12 34%". " 1234" already parsed as 1234 under NumberStyles.Integer and still does after trimming, so that case does not change. Names containing a backslash now match it literally, where before the backslash had no special meaning and also matched literally, so the result is the same.

Some worked examples. "smith " today queries "%smith %" and misses "Joe Smith". Afterwards it queries "%smith%" and finds both that name and "Smith Auto". "A_1" today matches "AB1". Afterwards the parameter is "%A\_1%" with ESCAPE '\', and only names that contain "A_1" itself match. "-5" today runs CtsId == -5 and finds nothing. Afterwards it searches names for "%-5%".

Nothing else in the method changes. The mapping to Customer, the originalCustomersResponse bookkeeping, NoSearchResults, the IsBusy guard and the error message all stay as they are. The comments above the branch and above the QueryAsync call describe the old rules, so I rewrite them to describe digits-only ids and literal matching.

Tests should cover the escape helper directly: "a%b_c\d" must become "a\%b\_c\\d", which shows the escape order. Against a seeded in-memory table, tests should check that "smith " finds "Joe Smith", "A_1" does not find "AB1", "50%" finds only names that contain "50%", "0042" finds CtsId 42, "-5" runs a name search, and a blank entry returns every customer with a first name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,8 +22,9 @@
     public class CustomerSearchByNameOrCtsIdViewModel : CustomerSearchViewModelBase
     {
         /// <summary>
-        /// Starts empty. An empty value does not parse as a number, so offline it becomes the
-        /// pattern "%%", which matches every customer with a non-null first name.
+        /// Starts empty. Offline, surrounding spaces are ignored, and an empty or blank value does
+        /// not parse as a number, so it becomes the pattern "%%", which matches every customer
+        /// with a non-null first name.
         /// </summary>
         public string TextToSearch { get; set; } = string.Empty;
 
@@ -80,19 +82,24 @@
             {
                 var cnn = SQLiteDb.GetAsyncConnection();
                 IEnumerable<Models.Local.LocalCustomer> customers = Enumerable.Empty<Models.Local.LocalCustomer>();
-                // Text that parses as an integer is treated as an exact CtsId, so "1234" matches
-                // CtsId 1234 only and "0042" matches 42. Anything else, such as "smi", becomes the
-                // pattern "%smi%" against CustomerFirstName.
-                if (int.TryParse(TextToSearch, out int ctsId ))
+                // Surrounding spaces, such as the one a keyboard appends after a suggested word,
+                // are not part of what the user is looking for.
+                var text = (TextToSearch ?? string.Empty).Trim();
+                // Text made only of digits is treated as an exact CtsId, so "1234" matches
+                // CtsId 1234 only and "0042" matches 42. Signs and inner spaces do not make an
+                // id, so "-5" or "12 34" are searched as names. Anything else, such as "smi",
+                // becomes the pattern "%smi%" against CustomerFirstName.
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int ctsId))
                 {
                     customers = await cnn.Table<Models.Local.LocalCustomer>().Where(x => x.CtsId == ctsId).ToListAsync();
                 }
                 else
                 {
-                    var query = "SELECT * FROM LocalCustomer WHERE CustomerFirstName LIKE ?";
-                    // The text is passed as a query parameter rather than spliced into the SQL,
-                    // and the surrounding % signs make it a substring match.
-                    customers = await cnn.QueryAsync<Models.Local.LocalCustomer>(query, "%" + TextToSearch + "%");
+                    var query = "SELECT * FROM LocalCustomer WHERE CustomerFirstName LIKE ? ESCAPE '\\'";
+                    // The text is passed as a query parameter rather than spliced into the SQL.
+                    // Its own % and _ characters are escaped so they match literally, and only the
+                    // surrounding % signs make it a substring match.
+                    customers = await cnn.QueryAsync<Models.Local.LocalCustomer>(query, "%" + EscapeLikePattern(text) + "%");
                 }
 
                 if (customers.Any())
@@ -151,5 +158,15 @@
                 IsBusy = false;
             }
         }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character is doubled first so that the escapes added for % and _ are
+            // not escaped a second time.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
     }
 }
